When the update check fails, the Check for Updates dialog is a dead end. If the published version cannot be fetched, it says so, and the only way to try again is to close the dialog and open it once more. If the fetched text is not a version at all, such as a stray word, a single number or an error page, parsing throws from the load handler and nothing sensible reaches the user. Both failures should end in a clear status message and a way to run the check again from inside the dialog. A successful check should look exactly as it does now.

Today the dialog does all of its work in `CheckForUpdates_Load`. It reads the remote file at `_parameter.VersionBaselineURL` through `RemoteAccess`, trims the text and passes it straight to the `Version` constructor. It then compares the result with `new Version(_parameter.ApplicationVersion)`. A newer published version sets `statusLabel` to "Version {0} is available." and shows `downloadLink`. An equal or older one sets "You have the latest version.". The only failure it handles is a `WebException`, which sets "The update information could not be read.".

That leaves two gaps, and both come from how the load handler is built. First, the check runs exactly once. It is wired to `Load` and nothing else calls it. A user whose connection dropped for a moment sees the read-failure message, and the dialog offers only the Close button. Second, the `Version` constructor is strict. Text with fewer than two parts throws `ArgumentException`. A part that is not a number throws `FormatException`. A part too large for an int throws `OverflowException`. None of these is a `WebException`, so they escape the handler. They probably surface out of `ShowDialog` in the caller, or leave the dialog open with an empty status label, depending on how the runtime treats exceptions raised during `Load`.

I want to turn the body of the load handler into a method that can run more than once. `CheckForUpdates_Load` will just call it, and a new Try Again button will call it again. The method has to reset what an earlier run left behind before it does anything else. It sets the status to "Checking for updates..." and hides both `downloadLink` and the retry button. Without that reset, a retry that now finds the latest version would leave an old download link showing. Because the fetch is synchronous, I refresh the label and switch to the wait cursor while the request runs. A `finally` block restores the previous cursor whatever the outcome. On the first run from `Load` this changes nothing the user can see, because the status is overwritten before the dialog paints.

For the parse I use a small private `TryParseVersion` helper. It catches exactly the three exceptions the constructor documents and reports false instead. I chose this over adding more `catch` clauses to the outer try because of the application side of the comparison. `new Version(_parameter.ApplicationVersion)` also sits in that block. A bad application version is a programming error in the caller, not a problem with the published file. A broad outer catch would blame it on the update information. With the helper, only the published text is judged, and a broken application version still throws as it does today. I did not use `Version.TryParse`, because I would rather not depend on the framework version the project targets. Catching the constructor's exceptions works everywhere.

When the published text is not a version, the status becomes "The update information could not be understood." and the retry button is shown. I keep this message separate from the read failure on purpose. One means the server could not be reached, the other means it answered with something unexpected. A user, or someone reading a screenshot, can then tell which happened. The `WebException` branch keeps its exact text and also shows the retry button.

The retry button is added in `InitializeComponent` in the same designer style as the other controls. It is 75 by 23 like `closeButton` and sits at (136, 66), just left of Close on the same row. It starts hidden and its `Click` goes to `retryButton_Click`. `AcceptButton` and `CancelButton` stay on `closeButton`, so Enter and Escape still close the dialog even while Try Again is showing. After a retry succeeds, the button the user just clicked disappears. The handler then moves focus to `closeButton` so the keyboard focus is not left on a hidden control.

Here are two examples, assuming an application version of "1.2". Suppose the server returns "1.3" with a trailing newline. Today the trim gives "1.3", the comparison finds it newer, and the dialog shows "Version 1.3 is available." with the link. Under the new code the outcome is identical, and the retry button stays hidden because the reset hid it and nothing shows it again. Now suppose the server returns "v1.3". Today `new Version("v1.3")` throws `FormatException` out of the load handler. Under the new code `TryParseVersion` returns false, the status reads "The update information could not be understood.", the link stays hidden and Try Again is visible. A plain "1" goes the same way through the constructor's `ArgumentException`.

For a network failure, the status text is the same as today: "The update information could not be read.". The only difference is that the retry button now appears next to Close. Pressing it runs the whole check again, resetting the label, link and button first.

There are a few edge cases. If `ReadRemoteFile` ever returns null, `Trim` throws a `NullReferenceException` before parsing, exactly as it does now. I leave that alone, since it concerns `RemoteAccess` and not the format of the published text. The early `return` from the unparsable branch sits inside the `try`, so the `finally` still restores the cursor. A retry that fails again simply shows the retry button again, so the user can keep trying as often as they like.

The header comment at the top of the file describes the failure handling as "a WebException shows a read failure instead". That becomes incomplete, so I rewrite it to mention the parse failure and the retry button. The comments about trimming and about part-by-part comparison stay true, and they move into the new method unchanged.

Other code should keep working unchanged. The caller that constructs the dialog with an `UpdateCheckParameter` and wraps it in a `using` block needs nothing new. The existing dialog test reads `statusLabel` and `downloadLink` after showing the form. For the newer, latest and read-failure cases, those two controls end up with the same text and visibility as before. New tests should pin down three things. Unparsable published text gives the "could not be understood" status with the link hidden and the retry button visible. A read failure shows the retry button. A later successful retry hides the retry button and shows the link when the published version is newer.

@@ -2,7 +2,9 @@
  * Dialog that, on load, fetches the published version text, parses it and compares it with the
  * application's version from the UpdateCheckParameter kept by the constructor. A newer published
  * version shows a status line and reveals a link to the download address. An equal or older one
- * shows an up-to-date message, and a WebException shows a read failure instead.
+ * shows an up-to-date message. A WebException shows a read failure and published text that is not
+ * a version shows a parse failure; both reveal a button that runs the check again without closing
+ * the dialog.
  */
 namespace RapidStreams.FormWindows
 {
@@ -21,6 +23,7 @@
         private Label statusLabel;
         private LinkLabel downloadLink;
         private Button closeButton;
+        private Button retryButton;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref = "CheckForUpdates" /> class.
@@ -34,11 +37,32 @@
 
         private void CheckForUpdates_Load(object sender, EventArgs e)
         {
+            CheckVersion();
+        }
+
+        /// <summary>
+        ///   Fetches the published version, compares it with the application's and shows the result.
+        ///   A failure to read or to parse the published text reveals the retry button.
+        /// </summary>
+        private void CheckVersion()
+        {
+            statusLabel.Text = "Checking for updates...";
+            downloadLink.Visible = false;
+            retryButton.Visible = false;
+            statusLabel.Refresh();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // Surrounding whitespace is trimmed from the fetched text before it is parsed as a
                 // Version.
-                Version published = new Version(new RemoteAccess().ReadRemoteFile(_parameter.VersionBaselineURL).Trim());
+                Version published;
+                if (!TryParseVersion(new RemoteAccess().ReadRemoteFile(_parameter.VersionBaselineURL).Trim(), out published))
+                {
+                    statusLabel.Text = "The update information could not be understood.";
+                    retryButton.Visible = true;
+                    return;
+                }
 
                 // Versions compare part by part: a published 1.2.10 against an application at
                 // 1.2.9 counts as newer, so the link appears, while equal versions go to the else
@@ -57,6 +81,43 @@
             catch (WebException)
             {
                 statusLabel.Text = "The update information could not be read.";
+                retryButton.Visible = true;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        ///   Parses published version text, reporting text that is not a version instead of throwing.
+        /// </summary>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            try
+            {
+                version = new Version(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            version = null;
+            return false;
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            CheckVersion();
+            if (!retryButton.Visible)
+            {
+                closeButton.Select();
             }
         }
 
@@ -70,6 +131,7 @@
             statusLabel = new Label();
             downloadLink = new LinkLabel();
             closeButton = new Button();
+            retryButton = new Button();
             SuspendLayout();
             // 
             // statusLabel
@@ -94,6 +156,15 @@
             closeButton.Size = new Size(75, 23);
             closeButton.Text = "Close";
             // 
+            // retryButton
+            // 
+            retryButton.Location = new Point(136, 66);
+            retryButton.Name = "retryButton";
+            retryButton.Size = new Size(75, 23);
+            retryButton.Text = "Try Again";
+            retryButton.Visible = false;
+            retryButton.Click += retryButton_Click;
+            // 
             // CheckForUpdates
             // 
             AcceptButton = closeButton;
@@ -102,6 +173,7 @@
             Controls.Add(statusLabel);
             Controls.Add(downloadLink);
             Controls.Add(closeButton);
+            Controls.Add(retryButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
